A player can pile up any amount of any resource, because nothing caps what is added. Designs that call for a carry limit, such as a handful of healing potions or a full fuel tank, have no support here. Let each resource have an optional maximum that can be set, read and removed. Gains stop at it, and whoever adds a resource learns how much was really taken. Events report only what was applied. Lowering the maximum below the held amount trims the holding, visibly to listeners. Negative maximums are refused. Maximums survive the run reset. Spending and unlimited resources behave as today.

ModifyResource takes whatever change it is given, adds it to the stored amount, writes the sum and fires a PlayerResourceModifiedEvent. The only thing that stops it is a change of zero. The comment above the sum says outright that nothing bounds it. So a cap on healing potions or vehicle fuel has no home today, and a caller that wants one has to read the amount, do the arithmetic and pass a reduced change by itself.

Leaving that to callers is the wrong split. Every place that hands out a resource would need the same calculation, and one forgotten place would break the rule. ModifyResource is where amounts are written, and ResetNonPersistentResources goes through it as well, so a limit enforced there holds for every gain. I therefore keep the limits next to the amounts, in a second dictionary with the same key type.

A resource without an entry in that dictionary has no limit, and I want that to be the state of everything until somebody sets one. That way nothing changes for a player whose resources are never limited. The alternative is to treat a missing limit as int.MaxValue and always run the check, but that would quietly alter what happens to a sum that runs past the int range. Looking the limit up and skipping the whole step when there is none avoids that. For the same reason the getter returns a nullable int, and setting null removes the limit, so no magic number has to stand for "unlimited".

Take potions limited to 5 with 4 held, and a gain of 3. The present lines store 7 and send an event with a change of 3 and a total of 7. With the limit in place there is room for 1, so 5 is stored and the event carries 1 and 5. The event has to carry the reduced figure: PlayerResourceUI feeds m_iAmountChanged to its change indicators, and a popup of 3 next to a total that rose by 1 would be wrong. The field's comment already promises the applied change, so I only spell out that it can be smaller than what was asked for.

If the player already holds 5 and gains 1, the room is 0 and the change becomes 0. I put the limit step ahead of the existing zero check so that this case takes the same early exit as any other zero change: nothing is stored and no event fires. An event announcing a change of zero would be new behaviour that listeners probably do not expect.

That silence means the caller needs another way to find out that a pickup did not fit. I let ModifyResource return the applied change instead of nothing. In the example above it gives 1 for the partial gain and 0 for the full bag, which lets a pickup keep the remainder. The call in PlayerEntityController passes the type and the amount in the same way as before and can ignore the result.

Only gains are checked. A negative change moves away from the maximum, so cutting it makes no sense, and ShopManager pays by passing the negated cost, which must be deducted in full. The lower side stays as open as it is: 5 plus -8 still stores -3, with or without a limit. I narrow the comment there to say that nothing bounds the sum from below, since the old wording would no longer be true.

Since amounts can be negative, the room calculation deserves care. With -3 held and a limit of int.MaxValue, subtracting in int would wrap to a negative room and turn a gain into a loss. Doing the subtraction in long avoids it. The cast back is safe because it happens only when the room is smaller than the requested int gain, and the room is never negative as long as the holding is not above the limit.

Keeping the holding at or below the limit is the job of the setter. When a new limit is lower than what is held, it stores the limit and then passes the difference through ModifyResource, so 7 potions under a new limit of 5 produce an event with -2 and 5. Leaving the 7 in place until they are spent would be gentler, but then the held amount could contradict the limit for an unknown time. A negative limit is refused with an ArgumentOutOfRangeException, because it would push an empty resource into debt.

That refusal also protects the run reset. Bringing Gold from 30 to 0 is a loss and is never cut, and bringing a debt of -3 back to 0 is a gain that always fits, because no limit lies below 0. I leave the limits themselves alone in the reset: they describe what the player can carry, not what was collected, and a caller that wants them gone can pass null.

A test should pin the partial gain, the silent gain at the limit, the trim on lowering, an uncut spend, the refusal of -1 and a reset that leaves the limit in place, checking the event figures and the returned change where they apply. It should also run an unlimited resource through a gain to show that it is untouched. One thing still has to be checked before a limit is used on shop goods: the purchase code probably deducts the price without looking at whether the goods fit, so a player with a full bag could pay for nothing.

@@ -3,6 +3,8 @@
  * as 0. Every nonzero change stores the new total and fires a PlayerResourceModifiedEvent through
  * the PlayerEvent event manager, with both the change and the total. ResetNonPersistentResources
  * sets the run-only resources to zero through that same path, so listeners see each drop.
+ * A resource can be given a limit. A gain is then cut to the room that is left, and the event
+ * carries the change that was really applied. Without a limit a resource can grow freely.
  */
 using System.Collections.Generic;
 using ELLEDEX.Entities.PossessionSystem;
@@ -32,6 +34,11 @@
 
         private readonly Dictionary<ResourceType, int> m_dictAmounts = new Dictionary<ResourceType, int>();
 
+        /// <summary>
+        /// The most the player can hold of a resource. A resource without an entry has no limit.
+        /// </summary>
+        private readonly Dictionary<ResourceType, int> m_dictLimits = new Dictionary<ResourceType, int>();
+
         public int iExperience
         {
             get { return iGetResource(ResourceType.Experience); }
@@ -47,6 +54,37 @@
             get { return iGetResource(ResourceType.Credit); }
         }
 
+        /// <summary>
+        /// The most the player can hold of a resource, or null if it has no limit.
+        /// </summary>
+        public int? iGetResourceLimit(ResourceType _eResourceType)
+        {
+            return m_dictLimits.TryGetValue(_eResourceType, out int iLimit) ? iLimit : (int?)null;
+        }
+
+        /// <summary>
+        /// Sets the most the player can hold of a resource; null removes the limit. A held amount
+        /// above the new limit is cut down to it, and that drop is sent as an event too.
+        /// </summary>
+        public void SetResourceLimit(ResourceType _eResourceType, int? _iLimit)
+        {
+            if (_iLimit < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(_iLimit), "A resource limit cannot be negative.");
+            }
+            if (!_iLimit.HasValue)
+            {
+                m_dictLimits.Remove(_eResourceType);
+                return;
+            }
+            m_dictLimits[_eResourceType] = _iLimit.Value;
+            int iHeld = iGetResource(_eResourceType);
+            if (iHeld > _iLimit.Value)
+            {
+                ModifyResource(_eResourceType, _iLimit.Value - iHeld);
+            }
+        }
+
         public int iGetResource(ResourceType _eResourceType)
         {
             // TryGetValue leaves iAmount at 0 for a missing key, so no resource needs setting up
@@ -55,18 +93,32 @@
             return iAmount;
         }
 
-        public void ModifyResource(ResourceType _eResourceType, int _iAmount)
+        /// <summary>
+        /// Adds _iAmount as far as the limit allows and returns the change that was applied.
+        /// </summary>
+        public int ModifyResource(ResourceType _eResourceType, int _iAmount)
         {
+            // Only a gain can meet the limit; a loss is never cut. The room is a long because a
+            // negative amount under a very high limit would overflow an int.
+            if (_iAmount > 0 && m_dictLimits.TryGetValue(_eResourceType, out int iLimit))
+            {
+                long lRoom = (long)iLimit - iGetResource(_eResourceType);
+                if (_iAmount > lRoom)
+                {
+                    _iAmount = (int)lRoom;
+                }
+            }
             // A zero change returns early and fires no event, for example when resetting a
-            // resource that is already 0.
+            // resource that is already 0 or adding to one that is at its limit.
             if (_iAmount == 0)
             {
-                return;
+                return 0;
             }
-            // Nothing bounds the sum: 5 plus -8 stores -3.
+            // Nothing bounds the sum from below: 5 plus -8 stores -3.
             int iNewValue = iGetResource(_eResourceType) + _iAmount;
             m_dictAmounts[_eResourceType] = iNewValue;
             UnityEventManager<PlayerEvent>.Instance.TriggerEvent(new PlayerResourceModifiedEvent(_eResourceType, _iAmount, iNewValue));
+            return _iAmount;
         }
 
         public void ResetNonPersistentResources()
@@ -74,6 +126,7 @@
             foreach (ResourceType eResourceType in s_arNonPersistentResources)
             {
                 // Adds the negated amount: Gold at 30 gets -30, and the event carries -30 and 0.
+                // No limit is below 0, so none gets in the way. The limits themselves stay set.
                 ModifyResource(eResourceType, -iGetResource(eResourceType));
             }
         }
@@ -87,6 +140,7 @@
         public PlayerResources.ResourceType m_eResourceType;
         /// <summary>
         /// This is the change that was applied; m_iNewValue is the total stored after it.
+        /// It is smaller than the requested change if the limit of the resource cut the gain.
         /// </summary>
         public int m_iAmountChanged;
         public int m_iNewValue;
